Catch photos always come from the device's default camera, which on most phones faces away from the user. Anglers who want a photo of themselves holding the catch have no way to use the front camera. The editor should let them switch, and fall back to the default camera when there is no front one.

Right now AutoLaunchCamera builds a WebCamTexture with no device name, so Unity picks the default device. The photo is grabbed at once, turned into a sprite and shown in picture. Nothing in the editor decides which camera that is. On a phone with both cameras, the default is usually the rear one. A "me with the fish" shot, which is a normal thing to want in a catch log, cannot be taken.

I want a public bool, useFrontCamera, that can be set in the inspector, plus a small public method a UI button can call to flip it. When the flag is set, AutoLaunchCamera walks WebCamTexture.devices and gives the texture the name of the first device whose isFrontFacing is true. It does this through the deviceName setter before Play. I keep the parameterless constructor and only change its device. That way the unflagged path is the same call as today, and a device list with no front camera also leaves it on the default device. Passing a name to the constructor would need a separate branch, and it risks handing it a null name when no front camera exists.

Edge cases: a desktop with one webcam reports isFrontFacing as false, so with the flag on it still uses the default camera and nothing breaks. With the flag off, which is the default for a bool field, nothing changes. The camera is still constructed the same way, and UIManager's call to AutoLaunchCamera still behaves as it does now. The switch only changes a field, so it takes effect the next time a photo is taken. The photo path after the camera is chosen stays as it is: the sprite is still named "photo" and picture.sprite is still set. A test should check that with useFrontCamera false, camera.deviceName stays the default. It should also check that with a device list of a rear camera and a front camera, and the flag true, the front camera's name is chosen.

Example: devices "Back Camera" (rear) and "Front Camera" (front). Today the photo comes from whatever default Unity picks, usually "Back Camera". With useFrontCamera true it comes from "Front Camera". With only "Back Camera" present and the flag true, it still comes from the default device.

@@ -26,6 +26,7 @@
 	public InputField notesField;
 	public Image picture;
 	public Texture2D defaultPicture;
+	public bool useFrontCamera; // AutoLaunchCamera uses a front-facing camera when one exists
 
 	ConnectionManager connectionManager;
 	NotificationManager notificationManager;
@@ -75,10 +76,27 @@
 		picture.sprite = entry.picture != null ? entry.picture.sprite : MakeSprite(defaultPicture, "defaultStringerPicture");
 	}
 
-	// Takes a photo at once
+	// Swaps between the default and the front camera for the next photo
+	public void SwitchCamera()
+	{
+		useFrontCamera = !useFrontCamera;
+	}
+
+	// Takes a photo at once, from the front camera if it is chosen and present
 	public void AutoLaunchCamera()
 	{
 		WebCamTexture camera = new WebCamTexture();
+		if (useFrontCamera)
+		{
+			foreach (WebCamDevice device in WebCamTexture.devices)
+			{
+				if (device.isFrontFacing)
+				{
+					camera.deviceName = device.name;
+					break;
+				}
+			}
+		}
 		camera.Play();
 		Texture2D photo = new Texture2D(camera.width, camera.height);
 		photo.SetPixels(camera.GetPixels());
